The default images provider hands out paths to bundled placeholder images without ever checking that the files are there. If an asset is dropped from the bundle or renamed, nothing says so until some screen tries to draw it. We want a way to ask the Mac provider which of its images are missing on disk, covering the whole set and giving both the property and the path for each, since the two names do not always match. Existing paths, and what happens when the provider is created, must stay as they are.

The provider is a set of get-only string properties, each built once with Path.Combine from EnvHelper.ImagePath and a fixed file name. Path.Combine only joins text, so a getter returns a well-formed path whether or not a file sits behind it. The comments on the class say as much: the files are not checked for existence, and a missing or renamed asset shows up only where a consumer uses the path. That is a reasonable design for the getters, but it leaves no place to ask whether the set as a whole is intact.

The gap matters because these are fallback images. They are probably drawn only when real artwork is absent, so a broken one can go unnoticed for a long time. This class is the one place that knows every file name involved, so it is also the right place to answer the question. Any check written elsewhere would have to repeat the names and would drift away from them.

I want one public method, GetMissingImages, that tests each path with File.Exists and returns those that have no file. It runs only when called. Checking inside the initializers would put disk access into construction for everyone, and throwing there would turn one lost picture into a provider that cannot be created at all. Quietly swapping in another image is also tempting, but it would change what the getters return and hide the very problem I want to expose.

The result should be keyed by property name, with the path as the value. A bare list of paths would be simpler, but the names diverge: ArtistAvatar points at ComposerAvatar.jpg. Someone reading only the path would have to work back to the property, and someone reading only the property would look for a file that was never meant to exist. A read-only dictionary of strings carries both without a new type. Its only extra import is System.Collections.Generic, because File comes from System.IO, which is already imported.

Take an image folder of /App/Images from which ComposerAvatar.jpg has been lost. Today ArtistAvatar returns /App/Images/ComposerAvatar.jpg, exactly as it would if the file were present, and nothing in the class tells the two situations apart. With the new method the getter still returns that same string, while GetMissingImages returns a single entry whose key is ArtistAvatar and whose value is that path. If every file is in place, the dictionary is empty, so a caller can test Count against zero.

The second case worth working through is TileCover.jpg, which ListCover and TileCover share. If that file is gone, both properties are broken, and the result holds two entries with the same path under different keys. I prefer that to collapsing them, because the question is which images the app cannot show, and both answers are true. Keying by path would have forced a choice between the two names. The comment beside ListCover should mention this, so that nobody takes the double entry for a mistake.

To walk the set I need the properties as a sequence. Reflection over the public string properties would be shorter and would pick up new ones by itself, but it makes the check depend on property metadata surviving any trimming of the app, and it would sweep in any string property added later for another purpose. An explicit table built with nameof is longer but plain, and a renamed property carries through it under the compiler's eye. The price is that a newly added property has to be entered by hand, so the comment on the table must say so.

File.Exists sets the limits of the answer. It returns false rather than throwing when the path is a directory or cannot be accessed, so such a path counts as missing, which is fair for an image the app needs to read. It does not open the file, so a truncated or corrupt picture still passes. On a volume that ignores case, a file whose name differs only in case also passes. Each call looks at the disk afresh, so a file restored between two calls drops out of the second result.

Compatibility is simple. Setup registers DefaultImagesProvider as a singleton for IDefaultImagesProvider, and BaseItemViewModel reads it through that interface. I declare no constructor, so that registration goes on as before, and no property changes. The method lives on the Mac class only; a caller holding the interface does not see it, so a startup or packaging check has to work with the concrete type. Extending the shared interface would oblige any other implementation to follow, which is more than this need justifies.

Three existing comments need care: the file header and the class summary would become false as they stand, and the artist remark should explain which name appears in the result. A test should point the image path at an empty folder and expect 28 entries, compared by reflection with the public string properties so that a forgotten one fails. It should then supply all the files and expect none, and finally remove TileCover.jpg alone and expect exactly ListCover and TileCover.

@@ -2,9 +2,10 @@
  * Gives the app a fixed set of fallback image file paths: avatars and headers for users, artists
  * and publishers, playlist and work-title covers, list and tile placeholders, onboarding art and
  * dialog icons. Each getter returns the string its initializer built, and nothing in the class
- * opens or loads a file, so a missing or renamed asset shows up only where a consumer uses the
- * path.
+ * opens or loads a file. A missing or renamed asset shows up where a consumer uses the path, or
+ * in the result of GetMissingImages.
  */
+using System.Collections.Generic;
 using System.IO;
 using Wellevia.ClientApp.Core.Extensions;
 using Wellevia.ClientApp.Core.Infrastructure;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Paths to the bundled placeholder images under EnvHelper.ImagePath. Each path is combined
-    /// once, when the provider is created, and the files are not checked for existence.
+    /// once, when the provider is created; only GetMissingImages checks that the files exist.
     /// </summary>
     public class DefaultImagesProvider : IDefaultImagesProvider
     {
@@ -26,7 +27,8 @@
         public string UserHeader { get; } = Path.Combine(EnvHelper.ImagePath, "UserHeader.jpg");
         /// <summary>
         /// The artist paths point at files named Composer, so the bundled asset names must stay as
-        /// written even though the properties say Artist.
+        /// written even though the properties say Artist. GetMissingImages gives the Artist name
+        /// together with the Composer path.
         /// </summary>
         public string ArtistAvatar { get; } = Path.Combine(EnvHelper.ImagePath, "ComposerAvatar.jpg");
         public string ArtistHeader { get; } = Path.Combine(EnvHelper.ImagePath, "ComposerHeader.jpg");
@@ -44,7 +46,8 @@
         public string ItemPlaceholder { get; } = Path.Combine(EnvHelper.ImagePath, "PlaceholderListItem.jpg");
         public string ListArtist { get; } = Path.Combine(EnvHelper.ImagePath, "TileArtist.jpg");
         /// <summary>
-        /// ListCover and TileCover name the same file, so replacing that image changes both.
+        /// ListCover and TileCover name the same file, so replacing that image changes both, and
+        /// GetMissingImages reports both when it is absent.
         /// </summary>
         public string ListCover { get; } = Path.Combine(EnvHelper.ImagePath, "TileCover.jpg");
         /// <summary>
@@ -91,5 +94,56 @@
         public string ErrorDialogIcon { get; } = Path.Combine(EnvHelper.ImagePath, "ErrorDialogIcon.svg");
 
         public string SuccessDialogIcon { get; } = Path.Combine(EnvHelper.ImagePath, "SuccessDialogIcon.svg");
+
+        /// <summary>
+        /// Returns the paths that have no file on disk, keyed by property name, or an empty
+        /// dictionary when every image is present. Each call checks the disk again.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetMissingImages()
+        {
+            var missing = new Dictionary<string, string>();
+            foreach (var image in GetImagesByName())
+            {
+                if (!File.Exists(image.Value))
+                    missing.Add(image.Key, image.Value);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A new image property must be entered here too, or GetMissingImages will not check it.
+        /// </summary>
+        private Dictionary<string, string> GetImagesByName() => new Dictionary<string, string>
+        {
+            { nameof(UserAvatar), UserAvatar },
+            { nameof(UserHeader), UserHeader },
+            { nameof(ArtistAvatar), ArtistAvatar },
+            { nameof(ArtistHeader), ArtistHeader },
+            { nameof(PublisherAvatar), PublisherAvatar },
+            { nameof(PublisherHeader), PublisherHeader },
+            { nameof(PlaylistCover), PlaylistCover },
+            { nameof(PlaylistHeader), PlaylistHeader },
+            { nameof(WorktitleCover), WorktitleCover },
+            { nameof(WorktitleHeader), WorktitleHeader },
+            { nameof(ItemPlaceholder), ItemPlaceholder },
+            { nameof(ListArtist), ListArtist },
+            { nameof(ListCover), ListCover },
+            { nameof(Lozenge), Lozenge },
+            { nameof(TileCover), TileCover },
+            { nameof(Blank), Blank },
+            { nameof(Onboarding_Image1_Portrait), Onboarding_Image1_Portrait },
+            { nameof(Onboarding_Image1_Landscape), Onboarding_Image1_Landscape },
+            { nameof(Onboarding_Image1_Wave), Onboarding_Image1_Wave },
+            { nameof(Onboarding_Image2_Portrait), Onboarding_Image2_Portrait },
+            { nameof(Onboarding_Image2_Landscape), Onboarding_Image2_Landscape },
+            { nameof(Onboarding_Image2_Wave), Onboarding_Image2_Wave },
+            { nameof(Onboarding_Image3_Portrait), Onboarding_Image3_Portrait },
+            { nameof(Onboarding_Image3_Landscape), Onboarding_Image3_Landscape },
+            { nameof(Onboarding_Image3_Wave), Onboarding_Image3_Wave },
+            { nameof(StoreIcon), StoreIcon },
+            { nameof(ErrorDialogIcon), ErrorDialogIcon },
+            { nameof(SuccessDialogIcon), SuccessDialogIcon }
+        };
     }
 }
